Collections that derive from AgDictionary have no say in how their keys are compared. Keys always match by the key type's default equality, so a collection keyed by String treats "Report.txt" and "report.txt" as two entries even when they mean the same thing to the application. Let a derived collection choose the key equality rule when it is constructed, and let users of any such collection read which rule is in force. Collections that choose nothing must behave exactly as they do today, and the documentation should explain how keys are matched.

The only constructor on AgDictionary takes no arguments and calls InitializeInstance, which builds the inner store with new Dictionary<TKey, TValue>(). That form always picks the default equality for TKey. For many key types this is right, but for String it means an ordinal, case-sensitive match, and nothing in the class lets a derived collection ask for anything else.

A derived class has no clean way around it. InnerDictionary has only a getter, so a derived class can use the store but cannot replace it with one built differently, and InitializeInstance is private. The comparer of a Dictionary is fixed when it is created, so the choice has to be available at that moment, which means in the constructor of the base class.

The need is plausible for this program. One collection built on this class is keyed by String and holds documents, and another is keyed by Type and holds command providers. Type keys are fine with default equality. Document names are the sort of key where a case-insensitive rule may be wanted, though whether that collection should adopt one is a separate decision, and I leave it as it is.

Take a derived collection that stores a value under "Report.txt". With the present construction, looking for "report.txt" in the inner dictionary finds nothing, and storing a second value under "report.txt" gives a count of 2. If the derived constructor passes StringComparer.OrdinalIgnoreCase to the new base constructor, the lookup finds the first value, and assigning through the indexer under "report.txt" leaves the count at 1 with the new value in place.

The alternative is to have derived classes normalise keys, for instance by lower-casing them before every call. I reject that because the rule would have to be repeated at each entry point, the indexer is not virtual so it cannot simply be overridden, and the spelling the user originally gave would be lost from the stored keys. Handing an IEqualityComparer<TKey> to the dictionary applies one rule to every key operation and keeps the stored key untouched.

So I add a second protected constructor that accepts the comparer and passes it to InitializeInstance, which now takes it as a parameter. The parameterless constructor stays and passes null. Dictionary documents null as meaning the default comparer for the key type, so a derived class that relies on the existing constructor gets the same equality as before. The parameter is typed as IEqualityComparer<TKey>, so passing it on also resolves cleanly to the right Dictionary constructor even when the value is null.

Once the rule can vary, code that holds such a collection needs a way to find out what it is, for example to build a HashSet of keys that agrees with it. I expose a read-only Comparer property beside InnerDictionary. It is public because the question matters to outside users as much as to derived classes. It returns the comparer of the inner dictionary, so it reports the default comparer rather than null when none was chosen.

The class is marked Serializable, and that steers one detail. I do not keep the comparer in a field of its own, since an additional field would alter the serialised shape of every derived collection. Dictionary already carries its comparer, so reading it from there is enough and cannot drift out of step. A derived class that is really serialised should pick a comparer that can be serialised too, and the constructor documentation says so.

There is one behaviour that surprises people with loose comparers: assigning to an existing equal key replaces only the value, and the key keeps the spelling it was first stored with. After "Report.txt" and then "report.txt", the key list still holds "Report.txt". That is how Dictionary works and I do not want to change it, but it deserves a remark on the indexer. ContainsKey gets a note that equality follows the comparer, and the class remarks describe the default and how to override it.

A test should use a small derived class with both constructors. With none chosen, "Report.txt" and "report.txt" stay separate and Comparer equals EqualityComparer<String>.Default; passing null explicitly should give the same. With StringComparer.OrdinalIgnoreCase, the two spellings find one entry, assignment keeps the count at 1 and the first spelling, and Add with the second spelling throws ArgumentException as for any duplicate key. Comparer should then return the very instance that was passed in.

@@ -8,6 +8,11 @@
     /// </summary>
     /// <typeparam name="TKey">ディクショナリに含まれるキーの型を指定します。</typeparam>
     /// <typeparam name="TValue">ディクショナリに含まれる値の型を指定します。</typeparam>
+    /// <remarks>
+    /// キーの等値比較には、TKey の既定の比較子を使用します。
+    /// 既定以外の比較方法が必要な派生クラスは、比較子を受け取るコンストラクタを呼び出してください。
+    /// 使用中の比較子は Comparer プロパティで取得できます。
+    /// </remarks>
     [System.Serializable]
     public abstract class AgDictionary<TKey, TValue> : IgDictionary<TKey, TValue>
     {
@@ -23,7 +28,23 @@
         /// </summary>
         protected AgDictionary()
         {
-            this.InitializeInstance();
+            // 既定の比較子を使用します。
+            this.InitializeInstance(null);
+        }
+
+        /// <summary>
+        /// キーの比較子を指定して、AgDictionaryクラスのインスタンスを生成します。
+        /// </summary>
+        /// <param name="comparer">
+        /// キーの等値比較に使用する比較子を指定します。
+        /// nullを指定した場合は、TKey の既定の比較子を使用します。
+        /// </param>
+        /// <remarks>
+        /// 派生クラスをシリアル化する場合は、シリアル化可能な比較子を指定してください。
+        /// </remarks>
+        protected AgDictionary(IEqualityComparer<TKey> comparer)
+        {
+            this.InitializeInstance(comparer);
         }
 
         /// <summary>
@@ -41,6 +62,10 @@
         /// </summary>
         /// <param name="key">取得または設定する値を持つキーを指定します。</param>
         /// <returns>指定したキーに関連付けられている値。</returns>
+        /// <remarks>
+        /// キーが等しいかどうかは、Comparer プロパティの比較子で判定します。
+        /// 等しいキーが既に存在する場合は値だけを置き換え、登録済みのキーは変更しません。
+        /// </remarks>
         public TValue this[TKey key]
         {
             get
@@ -100,7 +125,7 @@
         /// <summary>
         /// 指定したキーを持つ値が存在するかを判定します。
         /// </summary>
-        /// <param name="key">判定するキー。</param>
+        /// <param name="key">判定するキー。等しいかどうかは Comparer プロパティの比較子で判定します。</param>
         /// <returns>指定したキーを持つ値が存在する場合はtrue。それ以外はfalse。</returns>
         public virtual bool ContainsKey(TKey key)
         {
@@ -228,6 +253,19 @@
         }
 
         /// <summary>
+        /// キーの等値比較に使用している比較子を取得します。
+        /// </summary>
+        /// <value>キーの比較子。コンストラクタで指定していない場合は、TKey の既定の比較子。</value>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                // 比較子はDictionaryクラスが保持しているものを返却します。
+                return this._dictionary.Comparer;
+            }
+        }
+
+        /// <summary>
         /// 指定した値一覧を返却します。
         /// </summary>
         /// <returns>指定した値一覧。</returns>
@@ -288,10 +326,11 @@
         /// <summary>
         /// このインスタンスを初期化します。
         /// </summary>
-        private void InitializeInstance()
-        {
-            // キーと値のペアのコレクションを生成します。
-            this._dictionary = new Dictionary<TKey, TValue>();
+        /// <param name="comparer">キーの比較子を指定します。nullの場合は既定の比較子を使用します。</param>
+        private void InitializeInstance(IEqualityComparer<TKey> comparer)
+        {
+            // 指定した比較子を使用して、キーと値のペアのコレクションを生成します。
+            this._dictionary = new Dictionary<TKey, TValue>(comparer);
         }
 
         #endregion
